A request the register cannot make sense of currently gets no answer. If the payload is empty or broken JSON, if an id in it is not a string, or if the topic names an unknown action, the message handler fails before it can reply and the caller waits for nothing. Such callers should get the usual InternalError response, carrying the request id whenever one can be read, including a numeric one. Unreadable payloads and unknown actions, including undefined numeric ones, must not be dispatched. A message whose topic names no known resource should be logged and dropped.

The header describes a simple contract: a request message comes in, the dispatcher is awaited, and either its response or an InternalError response goes out. MessageReceived keeps that promise only for requests that survive its first few statements. It extracts the ids with FetchRequestIdAndCorrelationId and then the routing with GetApiRequestDispatcherArguments, and both calls stand ahead of the `try`. Anything either of them throws leaves the handler directly, and no reply is sent.

There are several ways to make them throw. ConvertPayloadToString probably gives null for a message with no body, and Encoding.UTF8.GetBytes rejects null. An empty string gets past that, but the first Read on an empty final block throws a JsonException, as does any syntax error further in. GetString accepts only a JSON string or null, as the comment beside it already warns, so a numeric id raises an InvalidOperationException. On the topic side, fewer than five parts or a name that Enum.Parse does not recognise also throws.

Take a topic of Api/Register/Request/X/Y, where X is a known resource and Y a known action, with the payload `{"RequestId":"abc","Quantity":}`. Under the present lines the scan reads abc into requestId, then Read throws at the closing brace. The id that would have let us answer is lost with the stack frame. Under the new lines the exception is caught around the scan, abc is returned together with a flag that the payload is unreadable, and an InternalError response for abc goes out for resource X.

The simplest repair would be to move both calls inside the `try` and let the handler's fallback deal with them. That does not work well, because the fallback needs exactly the two things these calls produce: the request id and the resource. If the id extraction throws, there is no id. If the topic parse throws, there is no resource, even when only the action was wrong. So I want each step to return what it managed to learn instead of giving up entirely.

For the ids, that means the catch belongs inside FetchRequestIdAndCorrelationId, around the loop, with the result gaining a third element, isPayloadReadable. The method is private, so widening its tuple affects no other class. I catch JsonException for syntax faults and InvalidOperationException because GetString can still raise it for a string whose escapes form an invalid surrogate. Other exception types are left alone, since they would not mean bad input.

Numeric ids deserve separate treatment. A payload with `"RequestId":42` is perfectly good JSON, and a caller who sends it clearly has an id in mind. Today GetString throws on it and the caller hears nothing. With ReadIdValue the token's raw text is taken, so requestId becomes "42" and any InternalError reply the handler builds itself uses that. Whether the dispatcher then accepts a number there still has to be checked. If it refuses by throwing, the InternalError response can at least be matched to the request.

An object, an array or a boolean under an id name cannot be an id. ReadIdValue then returns the value passed in, so an id found earlier in the payload is not wiped out by a nested property that happens to share its name. The scan simply carries on into the object or array, as it does for any other property. Strings still overwrite, and a JSON null still yields null as GetString does now, so well-formed requests see the same ids as before.

An unreadable payload should not reach the dispatcher at all. Today it never gets that far, because the exception intervenes, and I want to keep that property instead of handing half a document to a request handler. So MessageReceived checks the flag and answers straight away. I use StatusCode.InternalError because it is the error response the header already documents. A more specific status might read better, but I would have to check that one exists and that callers understand it.

For the topic, resource and action have different consequences. The reply topic is built from the resource and the request id, so a known resource is enough to answer, whatever the action says. An unknown resource leaves nowhere to send anything. Parsing the two parts separately makes that distinction natural, and one generic helper, TryParseTopicPart, serves both. It replaces the old method, whose single throw treats the two cases alike.

Dropping a message on an unknown resource is a deliberate choice. I could publish under the raw text from the topic, but that would create response topics for resources that do not exist, and a response for such a name has no defined meaning. A warning with the topic in it tells whoever reads the register's log what arrived. Because it is written inside both log scopes, the ids read from the payload travel with it.

Enum.Parse has one more gap that Enum.TryParse shares: it accepts any number within the underlying type's range. A topic of Api/Register/Request/X/999 currently produces an ApiAction of 999, assuming no member has that value, and the message goes on to be dispatched with it. The helper therefore also asks Enum.IsDefined, so 999 is handled as an unknown action and answered with InternalError. A number that does correspond to a member is still accepted, and names keep ignoring case.

Short topics fall out of the same helper. It compares the length of the split topic with the index it wants, so Api/Register/Request/X parses its resource, finds no part at index 4, and gets an error reply instead of the old ArgumentException. Api/Register/Request has no part at index 3 either and is dropped with the warning. The separate check for five parts is no longer needed.

One case stays imperfect. If the payload is broken before any request id has been read, or is empty, requestId remains an empty string and the reply goes out with that. Ids that are simply missing already flow into the fallback response as empty strings, so this is consistent, and the response is probably of little use to anyone except a person watching the topic. I prefer that to a special rule for which errors deserve an answer.

Tests should use a fake dispatcher and look at what is published. The broken payload above should give an InternalError response for abc with no dispatch, and so should a readable payload sent to an unknown action or to 999. A numeric id should be dispatched and come back as "42" when the dispatcher throws. An unknown resource should produce neither a dispatch nor a reply. An ordinary request with string ids should still reach the dispatcher with the same payload, resource and action. A null or empty body belongs in the set too, since the two fail differently today.

@@ -4,8 +4,10 @@
  * and StartAsync and StopAsync, which the monitoring service calls, start and stop the client. On
  * each connection the client subscribes to every topic under the request prefix. MessageReceived
  * reads the request and correlation ids from the payload, parses the resource and action from the
- * topic, awaits the dispatcher, and publishes its response or an InternalError response. Replies
- * go to a topic built from the resource and the request id.
+ * topic, awaits the dispatcher, and publishes its response or an InternalError response. An
+ * unreadable payload or unknown action gets the InternalError response without being dispatched,
+ * and a message whose topic names no known resource is dropped. Replies go to a topic built from
+ * the resource and the request id.
  */
 using System;
 using System.Collections.Generic;
@@ -68,34 +70,40 @@
             await UnsubscribeToTopicAsync(Constants.ApiRequestTopic);
         }
 
-        private (string RequestId, string CorrelationId) FetchRequestIdAndCorrelationId(string jsonPayload)
+        private (string RequestId, string CorrelationId, bool IsPayloadReadable) FetchRequestIdAndCorrelationId(string jsonPayload)
         {
             // Ids that are missing stay empty strings, and those flow into the log scopes and the
             // fallback response.
             string requestId = string.Empty;
             string correlationId = string.Empty;
+            bool isPayloadReadable = true;
             var bytePayload = Encoding.UTF8.GetBytes(jsonPayload);
             var jsonReader = new Utf8JsonReader(bytePayload);
 
-            // Every token is scanned at any depth, so a matching property inside a nested object
-            // also counts, and a later occurrence overwrites an earlier one.
-            while (jsonReader.Read())
-            {
-                // ValueTextEquals compares the property name exactly, so CorrelationId and
-                // RequestId must match case.
-                if (jsonReader.TokenType == JsonTokenType.PropertyName && jsonReader.ValueTextEquals(Constants.ApiRequestCorrelationId))
-                {
-                    // This moves to the value. GetString accepts only a JSON string or null and
-                    // throws for numbers or objects.
-                    jsonReader.Read();
-                    correlationId = jsonReader.GetString();
-                }
-
-                if (jsonReader.TokenType == JsonTokenType.PropertyName && jsonReader.ValueTextEquals(Constants.ApiRequestId))
-                {
-                    jsonReader.Read();
-                    requestId = jsonReader.GetString();
-                }
+            try
+            {
+                // Every token is scanned at any depth, so a matching property inside a nested object
+                // also counts, and a later usable occurrence overwrites an earlier one.
+                while (jsonReader.Read())
+                {
+                    // ValueTextEquals compares the property name exactly, so CorrelationId and
+                    // RequestId must match case.
+                    if (jsonReader.TokenType == JsonTokenType.PropertyName && jsonReader.ValueTextEquals(Constants.ApiRequestCorrelationId))
+                    {
+                        correlationId = ReadIdValue(ref jsonReader, correlationId);
+                    }
+
+                    if (jsonReader.TokenType == JsonTokenType.PropertyName && jsonReader.ValueTextEquals(Constants.ApiRequestId))
+                    {
+                        requestId = ReadIdValue(ref jsonReader, requestId);
+                    }
+                }
+            }
+            catch (Exception ex) when (ex is JsonException || ex is InvalidOperationException)
+            {
+                // Ids read before the fault are kept, so the caller can still be answered.
+                isPayloadReadable = false;
+                _logger.LogWarning(ex, "Request payload is not readable JSON");
             }
 
             if (string.IsNullOrEmpty(correlationId) || string.IsNullOrEmpty(requestId))
@@ -103,7 +111,21 @@
                 _logger.LogDebug("Could not find ApiRequestCorrelationId or RequestId in request");
             }
 
-            return (requestId, correlationId);
+            return (requestId, correlationId, isPayloadReadable);
+        }
+
+        private static string ReadIdValue(ref Utf8JsonReader jsonReader, string currentValue)
+        {
+            // This moves to the value. A number is taken as its text so the reply can still be
+            // matched; an object, array or boolean cannot be an id and leaves the current one.
+            jsonReader.Read();
+            return jsonReader.TokenType switch
+            {
+                JsonTokenType.String => jsonReader.GetString(),
+                JsonTokenType.Null => jsonReader.GetString(),
+                JsonTokenType.Number => Encoding.UTF8.GetString(jsonReader.ValueSpan.ToArray()),
+                _ => currentValue
+            };
         }
 
         private async Task MessageReceived(MqttApplicationMessageReceivedEventArgs args)
@@ -115,14 +137,31 @@
             using (_logger.BeginScope(registerDictionary))
             {
                 var topic = args.ApplicationMessage.Topic;
-                var payload = args.ApplicationMessage.ConvertPayloadToString();
+                var payload = args.ApplicationMessage.ConvertPayloadToString() ?? string.Empty;
                 // The decoded payload string is used here for id extraction, then for logging and
                 // dispatch.
-                var (requestId, correlationId) = FetchRequestIdAndCorrelationId(payload);
+                var (requestId, correlationId, isPayloadReadable) = FetchRequestIdAndCorrelationId(payload);
                 var dictionary = new Dictionary<string, string> { { "MQTTCorrelationId", correlationId }, { "RequestId", requestId } };
                 using (_logger.BeginScope(dictionary))
                 {
-                    ApiRequestDispatcherArguments arguments = GetApiRequestDispatcherArguments(topic);
+                    string[] topicParts = topic.Split('/');
+
+                    // The response topic is built from the resource, so without a known one there
+                    // is nowhere to reply.
+                    if (!TryParseTopicPart(topicParts, 3, out Resource resource))
+                    {
+                        _logger.LogWarning("Dropped a message whose topic names no known resource. Topic: {Topic}", topic);
+                        return;
+                    }
+
+                    if (!isPayloadReadable || !TryParseTopicPart(topicParts, 4, out ApiAction action))
+                    {
+                        _logger.LogWarning("Rejected a request with an unreadable payload or an unknown action. Topic: {Topic}", topic);
+                        await SendApiResponse(new ApiResponse(requestId, StatusCode.InternalError), resource);
+                        return;
+                    }
+
+                    var arguments = new ApiRequestDispatcherArguments { Resource = resource, Action = action };
 
                     try
                     {
@@ -144,27 +183,15 @@
             }
         }
 
-        private ApiRequestDispatcherArguments GetApiRequestDispatcherArguments(string topic)
+        private static bool TryParseTopicPart<TEnum>(string[] topicParts, int index, out TEnum value) where TEnum : struct
         {
             // For Api/Register/Request/X/Y the parts are Api, Register, Request, X and Y. Index 3
-            // is parsed as Resource and index 4 as ApiAction, both ignoring case. Fewer than five
-            // parts, or a name that matches no enum value, throws.
-            string[] topicParts = topic.Split('/');
-            if (topicParts.Length < 5)
-            {
-                throw new ArgumentException("Invalid topic format");
-            }
-
-            var resource = (Resource)Enum.Parse(typeof(Resource), topicParts[3], true);
-            var action = (ApiAction)Enum.Parse(typeof(ApiAction), topicParts[4], true);
-
-            var arguments = new ApiRequestDispatcherArguments
-            {
-                Resource = resource,
-                Action = action,
-            };
-
-            return arguments;
+            // is the Resource and index 4 the ApiAction, both ignoring case. TryParse accepts any
+            // number, so IsDefined rejects those that stand for no enum value.
+            value = default;
+            return topicParts.Length > index
+                && Enum.TryParse(topicParts[index], true, out value)
+                && Enum.IsDefined(typeof(TEnum), value);
         }
 
         private async Task SendApiResponse(ApiResponse apiResponse, Resource resource)
